The phone number validator gives poor feedback when it turns a character away. On every call it logs "Trying to validate...", which says nothing useful. It also accepts digits it cannot place. Once the number is complete it still returns the digit, though the text stays as it is. If the existing text does not follow the (XXX) XXX-XXXX layout, it appends the digit anyway, because it only looks at the length. Digits it cannot place should be refused in the same way as non-digits, each with a warning that says why.

Today Validate begins with Debug.Log("Trying to validate...") for every character, whether the character is accepted or not. That line tells someone reading the console nothing: not which character came in, not what happened to it, and not why. When a character really is turned away, the only signal is the (char)0 return value, and no message explains it.

The digit branch has two silent failure modes. The first is the full number. For a text length of 14 or more, no case in the switch matches i == length, so text is left alone. pos still ends at 14 from case 13, and the method returns ch. The comment before the return states this outright. The caller gets a non-zero character back, which is the same signal as a successful insert, though nothing was inserted. For example, text "(555) 123-4567" with '8' currently returns '8' with text unchanged and pos 14.

The second failure mode is text that is not a prefix of the pattern. The switch decides everything from text.Length alone. If the text is "5" when a '5' arrives, case 1 appends and produces "55" at pos 2. The text grows into something that will never be a phone number, and nothing reports it. That can happen when the field is set from code or edited in the middle. The validator should notice it and refuse, not build on it.

I want one consistent rule. A character is either placed into the pattern and returned, or refused with (char)0 and a warning that names the character and the reason. There are three reasons: it is not a digit, the number is already complete, or the existing text breaks the pattern at a given position. Returning (char)0 for the full and malformed cases matches what the method already does for non-digits, so a caller that treats zero as "refused" needs no new handling.

To check the existing text I add a private constant holding "(XXX) XXX-XXXX" and a small helper. The helper walks the text and returns the index of the first character that does not fit, or -1 when the text is a valid prefix. In the pattern, an X accepts any digit, and every other pattern character must match exactly. The lengths the switch treats specially still pass this check. "(555" at length 4, "(555)" at length 5 and "(555) 123" at length 9 are all valid prefixes, so the code that adds the missing ") ", " " or "-" keeps working as before. The helper is only called after the length check, so it never indexes past the end of the constant. I could write a separate check per length inside the switch, but that would spread fourteen tiny rules through a switch that already repeats itself. A single prefix comparison against the pattern string is easier to read and easier to trust.

I run the length check first, against Pattern.Length, which is 14, so a full number gets the clearer "already complete" message. A prefix mismatch check on a longer text would index past the end of the constant, so the order matters for more than the wording. Both refusals return before the loop, so text and pos stay untouched. That is a small difference from today: for a full number pos is no longer forced to 14. The header comment already promises that refused characters leave text and pos unchanged, so this brings the full case in line with that promise. I extend the header to list all three reasons.

The comment before return ch currently describes the 14-or-more behaviour, which will no longer be reachable there. I rewrite it to say that longer texts were refused above, so the pass where i equals the length always appended the digit. That holds because the switch covers every length from 0 to 13. The loop's own trace comment stays true and can stay as it is.

The non-digit path keeps returning (char)0. It now logs a warning first, so 'x' in "555x1234567" produces a message naming 'x' and saying that only digits can be typed. I drop the unconditional "Trying to validate..." log instead of keeping it next to the new messages, because it was only noise on accepted characters. The existing expectation that typing "555x1234567" yields "(555) 123-4567" is unaffected. The trace goes "(5", "(55", "(555) ", then 'x' is refused, then "(555) 1" through "(555) 123-" and finally "(555) 123-4567". No digit arrives after the text is full, and the text is always a valid prefix along the way.

Under the new code, text "(555) 123-4567" with '8' returns (char)0 and logs that the number is already complete. Text "5" with '5' returns (char)0 and logs that "5" does not match the pattern at position 0, where '(' is expected. Before, the first returned '8' and the second produced "55".

A test should pin down three things. A digit after a complete number is refused, and text and pos are unchanged. A digit on malformed text such as "5" or "(55a" is refused, and the text stays as it was. The partial prefixes at lengths 4, 5 and 9 still accept a digit and get the missing separator. The existing sequence with the stray 'x' should keep producing the same formatted number.

@@ -1,8 +1,9 @@
 /*
  * Accepts only digits and formats them, as they are typed, into the pattern (XXX) XXX-XXXX by
  * appending to the end of text. Each call looks only at the current length of text, adds the digit
- * plus any separator that belongs at that length, and moves pos past it. Any other character
- * returns (char)0 and leaves text and pos unchanged.
+ * plus any separator that belongs at that length, and moves pos past it. A character is refused
+ * with (char)0, leaving text and pos unchanged and logging a warning that says why, when it is not
+ * a digit, when the number is already complete, or when text does not follow the pattern so far.
  */
 using UnityEngine;
 
@@ -11,13 +12,28 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // X stands for any digit, every other character must appear exactly as written.
+        private const string Pattern = "(XXX) XXX-XXXX";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
             if (ch >= '0' && ch <= '9')
             {
                 int length = text.Length;
+
+                if (length >= Pattern.Length)
+                {
+                    Debug.LogWarning("Phone number validator refused '" + ch + "': the number " + text + " is already complete.");
+                    return (char)0;
+                }
+
+                int mismatch = FindPatternMismatch(text);
+                if (mismatch >= 0)
+                {
+                    Debug.LogWarning("Phone number validator refused '" + ch + "': \"" + text + "\" does not match " + Pattern + " at position " + mismatch + ".");
+                    return (char)0;
+                }
 
 
                 // Every pass overwrites pos, but text changes only on the pass where i equals the
@@ -92,12 +108,28 @@
                     }
                 }
 
-                // With 14 or more characters no case matches at i == length, so text stays as it
-                // is, pos ends at 14 from case 13, and the digit is still returned.
+                // Lengths of 14 or more were refused above, so the pass where i equals the length
+                // always appended the digit and pos now sits just past it.
                 return ch;
             }
 
+            Debug.LogWarning("Phone number validator refused '" + ch + "': only the digits 0-9 can be typed.");
             return (char)0;
+        }
+
+        // Returns the index of the first character of text that does not fit Pattern, or -1 when
+        // text is a valid prefix of it. text must not be longer than Pattern.
+        private static int FindPatternMismatch(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = Pattern[i];
+                char actual = text[i];
+                bool fits = expected == 'X' ? actual >= '0' && actual <= '9' : actual == expected;
+                if (!fits) return i;
+            }
+
+            return -1;
         }
     }
 }
